Footsteps currently play whenever the character's horizontal velocity is above zero at all. A controller that creeps, settles on a slope or gets nudged a few centimetres therefore produces full footstep, splash and armour-rustle sounds, and can show splash effects, even though the character is barely moving. Designers need a per-character option that sets how slow is too slow to make a sound, given relative to walking speed. The default should keep tiny drifts silent. Setting the option to zero must restore today's behaviour, and real walking, jogging and running must sound exactly as before.

Every frame, once the current step interval has passed and no cutscene is playing, Update takes the controller's velocity and zeroes the vertical part. It works with the squared horizontal speed, and the only gate on that value is `speed>0`. Any horizontal velocity at all, however small, triggers the armour rustle, then either a splash sound plus the `ShowSplash` coroutine or a footstep sound, and then resets `lastPlayTime`. A CharacterController reports small nonzero velocities in several cases: it slides a little on slopes, it gets pushed by other characters, and it overshoots when it settles. None of these is a step.

The component already has the reference value it needs. Start reads `walkSpeed` from `Rules.GetMovementSpeed(MovementSpeedType.WalkPlayer)` and uses it only to derive the jog threshold. Unlike `jogSpeed` and `runSpeed`, `walkSpeed` is never squared, so it still holds a plain speed in units per second. A threshold given as a fraction of walking speed therefore scales with whatever the rules define. It stays meaningful if walking speed is tuned later, which an absolute speed in the inspector would not.

I will add a public inspector field, `minimumStepSpeedFraction`, with a `Range(0,1)` attribute and a default of 0.25. A quarter of walking speed is slow enough that deliberate movement always clears it, and fast enough that drift does not. The comparison has to happen in squared space, because `speed` in Update is a `sqrMagnitude`. I will multiply `walkSpeed` by the clamped fraction and square the result, and the check uses `>=`, the same as the jog and run thresholds in `GetStepFrequency`.

I also need to decide where the squared threshold lives. I could compute it once in Start next to the jog and run thresholds. However, the field is public, so another script or the inspector in play mode may change it after Start, and a precomputed value would then be stale. The check costs one multiply and one clamp, and it only runs when the step timer has elapsed, so I will compute it on demand in a small private helper, `IsFastEnoughToStep`. That helper also keeps the `speed<=0` rejection, so a fraction of zero reduces exactly to today's `speed>0` test and does not accept a stationary character.

I considered folding the threshold into `GetStepFrequency` as a fourth band. That method returns an interval, though, not a yes/no answer. It is also called from Start with a speed of 0 to seed the first interval of 0.4 seconds, and a "no step" result there would need a sentinel value. Keeping the gate in Update, where `speed>0` sits now, changes the least and leaves the interval logic alone.

There are two edge cases. First, a value typed outside 0–1 by hand or set from code: the helper clamps with `Mathf.Clamp01` every time, and an `OnValidate` clamps the stored value in the editor so that the inspector shows what is actually used. Second, the timer: a frame below the threshold does not reset `lastPlayTime`, just as a stationary frame does not today. A character that speeds up out of a drift therefore steps immediately, and I will update the comment above the timer check to say that slow movement counts as standing still.

Here is a concrete example with walking speed 2. The threshold speed is 2 × 0.25 = 0.5, which squares to 0.25. A drift of 0.2 units per second gives a squared speed of 0.04. Today that plays a rustle and a footstep, or a splash with its effect, every 0.6 seconds after the first step while the drift continues, since the first interval is the run interval and each step then recomputes it as the walk interval of 0.6. With the new check, 0.04 < 0.25 and nothing plays. A normal walk at 2 gives 4, which passes the new gate and, being under the jog threshold of 16, still gets the 0.6 interval. That is identical to the current behaviour.

The boundary case is a horizontal speed of exactly 0.5, giving a squared value of 0.25. That plays, because the comparison is inclusive. With the fraction at 0, the threshold is 0 and only the `speed<=0` test remains, so a speed of 0.0001 plays just as it does now.

Nothing outside the component changes. `soundSet` keeps its name and type, and the cutscene code that reads `footsteps.soundSet.GetFootstepSound()` for the player is unaffected. The combat check in `PlayAudioClip`, the splash coroutine and the water raycast stay as they are. The header comment gets one sentence describing the new silence threshold so that it still describes the component fully.

For tests, I want to pin down the following: a squared speed just below `(walkSpeed*fraction)²` produces no sound and leaves `lastPlayTime` untouched; a value exactly at the threshold plays; zero speed never plays, whatever the fraction; a fraction of 0 plays for any positive speed; out-of-range fractions behave like 0 or 1. I also want to confirm that walk, jog and run speeds still pick 0.6, 0.5 and 0.4 seconds.

@@ -3,6 +3,8 @@
  * horizontal movement speed. Start turns the component off when the CharacterController or
  * Combatant is missing. It also precomputes squared speed thresholds and creates two hidden splash
  * effects under the character. Sounds are not played while the character is in combat.
+ * Horizontal movement slower than a configurable fraction of walking speed makes no sound at
+ * all, so small drifts of the controller stay silent.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
 	
 	public SoundSetFootsteps soundSet;
 	public GameObject splashVfx;
+	
+	// Horizontal speeds below this fraction of walking speed play no footsteps, splashes or
+	// rustles. This keeps slides on slopes, nudges from other characters and similar drifts
+	// silent. Zero makes any movement above zero play, as before.
+	[Range(0.0f,1.0f)]
+	public float minimumStepSpeedFraction=0.25f;
 	
 	private GameObject mySplashVfx1;
 	private GameObject mySplashVfx2;
@@ -57,15 +65,20 @@
 		mySplashVfx2.SetActive(false);
 	}
 	
+	void OnValidate() {
+		minimumStepSpeedFraction=Mathf.Clamp01(minimumStepSpeedFraction);
+	}
+	
 	void Update() {
     	// The timer resets only when a step plays, so a character that starts moving after
-    	// standing still steps immediately.
+    	// standing still steps immediately. Moving slower than the minimum step speed counts
+    	// as standing still.
     	if (Time.time-this.lastPlayTime>=stepFrequency){
 			if (!Cutscene.Playing) {
 	    		Vector3 velocity=this.myController.velocity;
 	    		velocity.y=0;
 	    		float speed=velocity.sqrMagnitude;
-	    		if (speed>0) {
+	    		if (IsFastEnoughToStep(speed)) {
 					if (this.myCharacter.Armour!=null) {
 						PlayAudioClip(this.myCharacter.Armour.soundSet.GetRustleSound());
 					}
@@ -105,6 +118,19 @@
 		return walkFrequency;
 	}
 	
+	/// <summary>
+	/// Whether a squared horizontal speed is high enough to make a sound. The threshold is
+	/// recomputed each time so that changes to the fraction take effect at once. With a
+	/// fraction of zero any speed above zero counts.
+	/// </summary>
+	private bool IsFastEnoughToStep(float speed) {
+		if (speed<=0) {
+			return false;
+		}
+		float minimumSpeed=walkSpeed*Mathf.Clamp01(minimumStepSpeedFraction);
+		return speed>=minimumSpeed*minimumSpeed;
+	}
+	
 	private bool IsInWater() {
 		// Casts a ray from 1 unit above the feet, up to 5 units downward, against the water layer
 		// only.
